When a calendar event cannot be read, the error that comes out says nothing useful. A bad start or end value raises .NET's stock "String was not recognized as a valid DateTime" with no hint of which event, which field, what value arrived or what form was expected. An unknown time zone id fails the same way, without saying which event carried it. With many events per calendar, finding the culprit means guessing. The messages should name the event, the field and the offending value, and give the accepted form. Exception types and all successful results must stay exactly as they are.

Today `FromGoogleEvent` relies on three framework calls that can fail on bad input. `TimeZoneInfo.FindSystemTimeZoneById` fails on an unknown zone id, `DateTimeOffset.ParseExact` with "yyyy-MM-dd` fails on all-day dates, and `ParseEventDate` falls through to a second `ParseExact` with "yyyy-MM-ddTHH:mm:ss.fffZ". Each failure lets the framework exception escape unchanged. The comments already say the zone lookup throws and that `ParseEventDate` throws a `FormatException`, so throwing is intended. The weakness is the message text.

The events come from `GoogleCalendarService`, which maps every item of a calendar through `FromGoogleEvent` in a single `Select`. One malformed item aborts the whole mapping. The exception then carries only the framework's generic wording, with no event id, no indication of start versus end, and no echo of the raw string. Someone reading the log cannot tell which of dozens of events is at fault or what was wrong with it.

I want every failure to say which event failed, which of start or end was at fault, what the raw value was, and which format was expected. The exception types must stay the same. The tests assert `Assert.Throws<FormatException>` for a timed event with "14.12.2026 09:00", and callers may catch `TimeZoneNotFoundException`. So I catch the framework exception and throw a new exception of the same type with the better message, passing the original as the inner exception so the framework detail is not lost.

I considered rewriting `ParseEventDate` as two `TryParseExact` calls followed by a plain throw. That would also change behaviour for a null value: today `ParseExact(null, ...)` throws `ArgumentNullException`, and a try-only version would turn that into a `FormatException`. Catching only `FormatException` around the final `ParseExact` keeps null behaving as before. The same applies to the all-day path, where a missing `Start.Date` still produces `ArgumentNullException`. For the zone lookup I catch only `TimeZoneNotFoundException`. A null id and `InvalidTimeZoneException` still pass through untouched.

`ParseEventDate` is internal and may be called directly from tests with one argument. I give it two optional parameters, `field` and `eventId`, rather than a new required signature. An existing one-argument call keeps compiling and still gets a `FormatException`, now worded generically as "The date value is …". The all-day parsing is repeated for start and end, so it moves into a small private helper, `ParseAllDayDate`. A second helper, `DescribeValue`, builds the leading phrase so both parsers word it the same way and so a null event id just drops the "of event" part.

Take the timed test input "2026-12-14T09:00:00+01:00" for start and "2026-12-14T10:30:00.000Z" for end. The start matches the zzz form through `TryParseExact`. The end fails that form and succeeds through `ParseExact` with the Z form. Converted into Europe/Berlin they give 09:00 and 11:30 on 2026-12-14, exactly as now, because no successful path changes. For the all-day input "2026-12-14" to "2026-12-15", the helper returns the same `DateTimeOffset` as the inline `ParseExact`, and the end still has `AddDays(-1)` applied, so both times stay on 2026-12-14.

For the bad input "14.12.2026 09:00" the current code throws a `FormatException` with the framework's generic text. Both exact formats fail, and the new code throws a `FormatException` whose message reads: The start value of event '<id>' is "14.12.2026 09:00", which is not a date-time in the form yyyy-MM-ddTHH:mm:sszzz or yyyy-MM-ddTHH:mm:ss.fffZ. The original exception sits in `InnerException`. An all-day value such as "2026/12/14" would name the yyyy-MM-dd form instead. An unknown zone such as "Mars/Olympus" would give: The time zone 'Mars/Olympus' of event '<id>' is not known on this system.

Two comments become inaccurate and need fixing. The one above the zone lookup should say the failure is rethrown with a message naming the zone and the event. The summary on `ParseEventDate` should say the thrown `FormatException` names the field, the event and the value. No stored format, offset handling or conversion logic changes, and nothing changes for callers that succeed today.

A test should still expect `FormatException` for the malformed timed event, and should additionally check that the message contains the raw string "14.12.2026 09:00" and the word "start". A second case should put a bad value only in the end field and check that the message says "end". A third should use an unknown zone id and check for `TimeZoneNotFoundException` with both the zone id and the event id in the message. A direct one-argument call to `ParseEventDate` with garbage should still throw `FormatException`.

@@ -21,16 +21,25 @@
     public static CalendarEvent FromGoogleEvent(Event googleEvent, string calendarTimeZone)
     {
         // The event's own zone takes priority over the calendar's, and a zone id the system does
-        // not know makes FindSystemTimeZoneById throw.
+        // not know is rethrown with a message naming the zone and the event.
         var eventTimeZoneId = googleEvent.Start.TimeZone ?? calendarTimeZone;
-        var eventTimeZone = TimeZoneInfo.FindSystemTimeZoneById(eventTimeZoneId);
+        TimeZoneInfo eventTimeZone;
+        try
+        {
+            eventTimeZone = TimeZoneInfo.FindSystemTimeZoneById(eventTimeZoneId);
+        }
+        catch (TimeZoneNotFoundException ex)
+        {
+            throw new TimeZoneNotFoundException(
+                $"The time zone '{eventTimeZoneId}' of event '{googleEvent.Id}' is not known on this system.", ex);
+        }
         // An event without a raw start date-time counts as all-day and is read from the date-only
         // field.
         var isAllDay = googleEvent.Start.DateTimeRaw == null;
 
         var startTimeWithOffset = isAllDay
-            ? DateTimeOffset.ParseExact(googleEvent.Start.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
-            : ParseEventDate(googleEvent.Start.DateTimeRaw);
+            ? ParseAllDayDate(googleEvent.Start.Date, "start", googleEvent.Id)
+            : ParseEventDate(googleEvent.Start.DateTimeRaw, "start", googleEvent.Id);
 
         // A timed start is converted into the event's zone, so StartTime shows the event's clock
         // time whatever offset the raw value was written in; an all-day date keeps its day.
@@ -41,8 +50,8 @@
         // The all-day end date is moved back one day, so an end date one day after the start gives
         // an EndTime on the start day.
         var endTimeWithOffset = isAllDay
-            ? DateTimeOffset.ParseExact(googleEvent.End.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).AddDays(-1)
-            : ParseEventDate(googleEvent.End.DateTimeRaw);
+            ? ParseAllDayDate(googleEvent.End.Date, "end", googleEvent.Id).AddDays(-1)
+            : ParseEventDate(googleEvent.End.DateTimeRaw, "end", googleEvent.Id);
 
         // The end is converted in the same way, with the zone's offset at the end.
         var endOffset = isAllDay
@@ -64,15 +73,48 @@
     }
 
     /// <summary>
-    /// Tries the offset form first, then a form with milliseconds and a trailing Z, and ParseExact
-    /// throws a FormatException if neither matches.
+    /// Tries the offset form first, then a form with milliseconds and a trailing Z, and throws a
+    /// FormatException naming the field, the event and the value if neither matches.
     /// </summary>
-    internal static DateTimeOffset ParseEventDate(string value) => DateTimeOffset.TryParseExact(
-            value,
-            "yyyy-MM-ddTHH:mm:sszzz",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal,
-            out var startTimeWithOffset)
-        ? startTimeWithOffset
-        : DateTimeOffset.ParseExact(value, "yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+    internal static DateTimeOffset ParseEventDate(string value, string field = null, string eventId = null)
+    {
+        if (DateTimeOffset.TryParseExact(
+                value,
+                "yyyy-MM-ddTHH:mm:sszzz",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal,
+                out var startTimeWithOffset))
+        {
+            return startTimeWithOffset;
+        }
+
+        try
+        {
+            return DateTimeOffset.ParseExact(value, "yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"{DescribeValue(field, eventId)} is \"{value}\", which is not a date-time in the form yyyy-MM-ddTHH:mm:sszzz or yyyy-MM-ddTHH:mm:ss.fffZ.", ex);
+        }
+    }
+
+    private static DateTimeOffset ParseAllDayDate(string value, string field, string eventId)
+    {
+        try
+        {
+            return DateTimeOffset.ParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"{DescribeValue(field, eventId)} is \"{value}\", which is not a date in the form yyyy-MM-dd.", ex);
+        }
+    }
+
+    private static string DescribeValue(string field, string eventId)
+    {
+        var name = field == null ? "The date value" : $"The {field} value";
+        return eventId == null ? name : $"{name} of event '{eventId}'";
+    }
 }
